A card that is reused for a new number can show parts of two different cards. The rank art may still belong to the previous card when the suit art makes the card visible, a slow load for an earlier number can overwrite the current one, and the wild-joker face can stay on when the normal renderer takes over.

The card should change face only when all the art for the latest number is in, and requests for older numbers should have no effect. Art that fails to load should leave its spot blank, not keep the last card's. Ordinary jokers should still appear at once.

The face of a card is put together from two or three sprites, and each is loaded on its own. In the present code every load callback writes its sprite straight into an image the moment it arrives, and one chosen callback per branch sets the panel scale back to one. Nothing ties the loads of one face together, and nothing ties a callback to the number it was started for. Both omissions let the view show a card that does not exist in the hand.

The first failure needs only one call. Take number 27 on screen, which is suit 2 and rank 1, so red_1.png with color_2.png. Then ask for 18, which is suit 1 and rank 5, so black_5.png with color_1.png. The scale goes to zero, and the suit callback alone restores it. If color_1.png lands first, the panel reappears with the rank image still holding red_1.png, and the player sees a red rank beside suit 1 until the other load ends.

With initShow false it is worse, because the panel is never hidden. The same step from 27 to 18 passes through a mixed face in either order: red_1 with color_1, or black_5 with color_2. The existing comment says the old face stays visible while sprites swap, but in truth it stays only until the first sprite lands, and the switch between Normal, Joker and JokerLaizi happens even before that.

The second failure needs two calls in quick succession. Ask for 27 and then for 5, which is suit 0 and rank 5 and wants red_5.png with color_0.png. If red_1.png is the slowest of the four, it arrives last and overwrites red_5.png. The checks in those callbacks look at the component, the image or the loaded object, never at the number, so the card settles on rank 1 while _cardnum holds 5. Unlike the first failure, this one does not heal by itself.

The third is about panels. SetCardInfoNormal switches the Normal and Joker parts but leaves JokerLaizi alone, and its own summary says so. A card that last drew a wild joker through SetCardInfoGoLaizi and is then drawn by the normal renderer keeps that face active alongside the new one. It is the same fault in another form: two faces on one card.

I want one rule for all of this: a face is applied as a whole or not at all. LoadFace takes the target face and its parts, raises _faceVersion, and requests each sprite. A callback only stores its sprite in its FacePart and counts down. When the count reaches zero, ApplyFace fills all images, and ShowFace activates exactly one of the three face parts and restores the scale. A callback whose version is no longer current returns before it touches anything.

Comparing against _cardnum in each callback would be the smaller fix, and I considered it. It would stop a late sprite of a different number, but it does nothing for the reveal that happens before the rank is in, and it cannot tell apart two renders of the same number under different play modes. A version counter covers that as well. Moving the scale reset to whichever callback comes last would repair the hidden case but not the initShow false case, where the images themselves must wait.

The count is set from parts.Length before the first request goes out. I do not know that LoadAsync always returns before it calls back; for a sprite already in memory it may well call back at once. If the count grew with each request, the first immediate callback would see it reach zero and apply a face with only its rank. Fixed up front, the order and timing of the callbacks do not matter.

Failed loads need a decision, because the two renderers disagree today. The Go renderer skips a null result, so the previous card's sprite stays in place, which is again a mixed card. The normal one assigns null, and a Unity Image without a sprite draws a plain white box. I assign the result either way and make the image active only when a sprite is there, so a missing piece is blank and comes back with the next face that loads. A failed load still counts down, so the card is shown even then, as it is now when the suit art is missing.

That rests on LoadAsync calling back with null on failure. The null checks in the present callbacks suggest it does, but it should be confirmed, because a rank load that never calls back would now keep the card waiting, where today only the load that restores the scale could do that.

The joker branch of SetCardInfoNormal stays immediate. It deliberately does not wait for the themed sprite, and 52 and 53 have images of their own, so old art there is at worst an old theme and never another card. What it does need is to raise _faceVersion too. Otherwise, with 27 still loading when 52 is asked for, the finished 27 would switch the panel back to Normal over the joker. It ends in ShowFace(_jokerTrans), which also turns JokerLaizi off.

The ordinary branches of both renderers ask for the same sprites for the same suit and rank, so they share LoadOrdinaryFace. The two wild branches keep their own paths: color_9.png and color_9_big.png on the normal face, and the single-joker art for the large image of a wild joker. The order of the requests within a face stays rank, small pip, large art.

JDCardEndgameClickable derives from this class, so I leave the public signatures and the protected fields as they are and keep everything new private. _cardnum is still set at the start of the call, so cardnum reports the new number while the old face may still be up. A derived class that checks which face part is active right after the call would now see the old one until the loads end; that is unlikely but worth a check. With initShow true the card may also appear slightly later than before, since it waits for its slowest sprite.

A test with a controllable loader should pin down four things. From 27 to 18 with initShow false, delivering only color_1.png must leave red_1 and color_2 in place, and delivering black_5.png must then change everything together. With 27 followed by 5, delivering the sprites of 27 last must leave red_5 and color_0. With 27 pending and 52 requested, the joker must stay up when 27 completes. And a null rank must leave the rank image inactive while the suit shows, with the next successful face activating it again.

@@ -2,8 +2,9 @@
  * Renders one card face in an end-of-game view by switching among a normal face, a joker face and
  * a wild-joker face under Panel/Front, and filling them with sprites loaded asynchronously. Init
  * binds the child parts once, and Awake calls it. SetCardInfoByNum picks a renderer by play mode.
- * Both renderers store the number in _cardnum and can hide the panel by zeroing its scale. Each
- * branch restores the scale either at once or inside one chosen load callback. The remaining
+ * Both renderers store the number in _cardnum and can hide the panel by zeroing its scale. A face
+ * is applied and shown only when all its sprites are in, except the plain joker, which is shown at
+ * once; loads for a face that has since been replaced are ignored. The remaining
  * public methods toggle the landlord, bomb and chained-bomb overlays and set the bomb label text.
  */
 using UnityEngine;
@@ -81,6 +82,11 @@
         private bool _inited = false;
 
         /// <summary>
+        /// Raised for every new face, so a load callback can tell that its face is out of date.
+        /// </summary>
+        private int _faceVersion = 0;
+
+        /// <summary>
         /// Binds the child references as soon as the object wakes, so the setters can be used right
         /// after instantiation.
         /// </summary>
@@ -168,9 +174,8 @@
         {
             _cardnum = num;
 
-            // A zero scale hides the card until a load callback, or the joker branch of
-            // SetCardInfoNormal, sets the scale back to one; with initShow false the old face
-            // stays visible while sprites swap.
+            // A zero scale hides the card until ShowFace sets it back to one; with initShow false
+            // the old face stays whole until the new one is complete.
             if (initShow)
                 _panel.localScale = Vector3.zero;
 
@@ -180,156 +185,47 @@
                 // suit 2, rank 1, and so red_1.png and color_2.png.
                 int colorValue = _cardnum / 13;
                 int numValue = _cardnum % 13;
-                UnityExtension.SetTransActive(_normalTrans, true);
-                UnityExtension.SetTransActive(_jokerTrans, false);
-                UnityExtension.SetTransActive(_jokerLaizi, false);
-                // Suits 0 and 2 take red rank art; every other suit takes black.
-                if (colorValue == 0 || 2 == colorValue)
-                {
-                    string cardNumberPath = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, numValue.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardNumberPath, typeof(Sprite), (obj) =>
-                    {
-                        if (_imgNormalNum != null && obj != null)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                            UnityExtension.SetTransActive(_imgNormalNum.transform, true);
-                        }
-                    });
-                }
-                else
-                {
-                    string cardNumberPath = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, numValue.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardNumberPath, typeof(Sprite), (obj) =>
-                    {
-                        if (_imgNormalNum != null && obj != null)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                            UnityExtension.SetTransActive(_imgNormalNum.transform, true);
-                        }
-                    });
-                }
-
-                //花色
-                string cardColorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorValue.ToString());
-                // Only the suit callback restores the scale, so the card reappears when the suit
-                // sprite arrives, whatever order the rank sprite loads in.
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardColorPath, typeof(Sprite), (obj) =>
-                {
-                    // Unity's overloaded equality makes a destroyed component compare equal to
-                    // null, so a load that finishes after destruction exits here.
-                    if (this == null)
-                        return;
-                    if (_imgNormalColorS != null && obj != null)
-                    {
-                        _imgNormalColorS.sprite = obj as Sprite;
-                        UnityExtension.SetTransActive(_imgNormalColorS.transform, true);
-                    }
-                    if (_imgNormalColorL != null && obj != null)
-                    {
-                        _imgNormalColorL.sprite = obj as Sprite;
-                        UnityExtension.SetTransActive(_imgNormalColorL.transform, true);
-                    }
-                    _panel.localScale = Vector3.one;
-                });
+                LoadOrdinaryFace(colorValue, numValue);
             }
             else if (GameCommon.Is2WildCardGo(_cardnum))
             {
-                UnityExtension.SetTransActive(_normalTrans, true);
-                UnityExtension.SetTransActive(_jokerTrans, false);
-                UnityExtension.SetTransActive(_jokerLaizi, false);
-
                 // Wild cards drawn on the normal face always use suit index 9, giving color_9.png
                 // for the small pip and color_9_big.png for the large one.
                 int colorValue = 9;
                 // The rank art is keyed by the mapped real number, not by _cardnum % 13.
                 int numValue = GameCommon.WildCard2RealNumGo(_cardnum);
                 string cardNumberPath = string.Format(PATH_NORMAL_CARD_RES_WILD_NUM, numValue.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardNumberPath, typeof(Sprite), (obj) =>
-                {
-                    if (_imgNormalNum != null && obj != null)
-                    {
-                        _imgNormalNum.sprite = obj as Sprite;
-                        UnityExtension.SetTransActive(_imgNormalNum.transform, true);
-                    }
-                });
-
                 //花色
                 string cardColorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorValue.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardColorPath, typeof(Sprite), (obj) =>
-                {
-                    if (_imgNormalColorS != null && obj != null)
-                    {
-                        _imgNormalColorS.sprite = obj as Sprite;
-                        UnityExtension.SetTransActive(_imgNormalColorS.transform, true);
-                    }
-                });
                 // The large pip uses its own sprite, unlike the ordinary branch, which reuses one
                 // sprite for both pips.
                 string cardColorPathLarge = string.Format(PATH_NORMAL_CARD_RES_COLOR, $"{colorValue}_big");
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardColorPathLarge, typeof(Sprite), (obj) =>
-                {
-                    if (_imgNormalColorL != null && obj != null)
-                    {
-                        _imgNormalColorL.sprite = obj as Sprite;
-                        UnityExtension.SetTransActive(_imgNormalColorL.transform, true);
-                    }
-                    // The scale is restored only when the large-pip sprite arrives; the rank and
-                    // small-pip loads do not affect visibility.
-                    _panel.localScale = Vector3.one;
-
-                });
+                LoadFace(_normalTrans,
+                    new FacePart(cardNumberPath, _imgNormalNum),
+                    new FacePart(cardColorPath, _imgNormalColorS),
+                    new FacePart(cardColorPathLarge, _imgNormalColorL));
             }
             else if (GameCommon.IsLittleWangWildCardGo(_cardnum) || GameCommon.IsBigWangWildCardGo(_cardnum))
             {
-                UnityExtension.SetTransActive(_normalTrans, false);
-                UnityExtension.SetTransActive(_jokerTrans, false);
-                UnityExtension.SetTransActive(_jokerLaizi, true);
-
                 int colorValue = 9;
                 int numValue = GameCommon.WildCard2RealNumGo(_cardnum);
                 string cardNumberPath = string.Format(PATH_NORMAL_CARD_RES_WILD_NUM, numValue.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardNumberPath, typeof(Sprite), (obj) =>
-                {
-                    if (_jokerLaiziNum != null && obj != null)
-                    {
-                        _jokerLaiziNum.sprite = obj as Sprite;
-                        UnityExtension.SetTransActive(_jokerLaiziNum.transform, true);
-                    }
-                });
-
                 string cardColorPathSmall = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorValue.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardColorPathSmall, typeof(Sprite), (obj) =>
-                {
-                    if (_jokerLaiziColorS != null && obj != null)
-                    {
-                        _jokerLaiziColorS.sprite = obj as Sprite;
-                        UnityExtension.SetTransActive(_jokerLaiziColorS.transform, true);
-                    }
-                });
-
                 // The large art for a wild joker comes from the single-joker path keyed by the
                 // mapped number, not from the suit-color path.
                 string cardColorPathBig = string.Format(PATH_NORMAL_CARD_SINGLE_JOKER, numValue.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardColorPathBig, typeof(Sprite), (obj) =>
-                {
-                    if (_jokerLaiziColorL != null && obj != null)
-                    {
-                        _jokerLaiziColorL.sprite = obj as Sprite;
-                        UnityExtension.SetTransActive(_jokerLaiziColorL.transform, true);
-                    }
-                    // The large-art callback is the only one here that makes the card visible
-                    // again.
-                    _panel.localScale = Vector3.one;
-
-                });
-            }
-
-
-        }
-
-        /// <summary>
-        /// Unlike the Go wild-card renderer, this one never changes whether the JokerLaizi panel is
-        /// active.
+                LoadFace(_jokerLaizi,
+                    new FacePart(cardNumberPath, _jokerLaiziNum),
+                    new FacePart(cardColorPathSmall, _jokerLaiziColorS),
+                    new FacePart(cardColorPathBig, _jokerLaiziColorL));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Draws only the normal and joker faces; showing either one switches the JokerLaizi panel
+        /// off.
         /// </summary>
         public void SetCardInfoNormal(int num, bool initShow = true)
         {
@@ -342,56 +238,7 @@
             {
                 int colorValue = _cardnum / 13;
                 int numValue = _cardnum % 13;
-                UnityExtension.SetTransActive(_normalTrans, true);
-                UnityExtension.SetTransActive(_jokerTrans, false);
-                if (colorValue == 0 || 2 == colorValue)
-                {
-                    string cardNumberPath = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, numValue.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardNumberPath, typeof(Sprite), (obj) =>
-                    {
-                        if (this == null)
-                            return;
-                        // The sprite is assigned only when it differs from the current one; a null
-                        // or non-Sprite result makes the cast null and clears the image.
-                        if (_imgNormalNum.sprite != obj as Sprite)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    });
-                }
-                else
-                {
-                    string cardNumberPath = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, numValue.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardNumberPath, typeof(Sprite), (obj) =>
-                    {
-                        if (this == null)
-                            return;
-                        if (_imgNormalNum.sprite != obj as Sprite)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    });
-                }
-
-                //花色
-                string cardColorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorValue.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(cardColorPath, typeof(Sprite), (obj) =>
-                {
-                    if (this == null)
-                        return;
-                    // The small and large pips share one suit sprite here, so a single load fills
-                    // both.
-                    if (_imgNormalColorS.sprite != obj as Sprite)
-                    {
-                        _imgNormalColorS.sprite = obj as Sprite;
-                    }
-                    if (_imgNormalColorL.sprite != obj as Sprite)
-                    {
-                        _imgNormalColorL.sprite = obj as Sprite;
-                    }
-                    _panel.localScale = Vector3.one;
-                });
-
+                LoadOrdinaryFace(colorValue, numValue);
             }
             else
             {
@@ -399,8 +246,8 @@
                 // joker sprite is requested before the joker panel is shown.
                 UpdateCardBack();
 
-                UnityExtension.SetTransActive(_normalTrans, false);
-                UnityExtension.SetTransActive(_jokerTrans, true);
+                // A face still loading for an earlier number must not replace the joker later.
+                _faceVersion++;
                 // Only 52 (small image) and 53 (big image) switch images; any other value shows
                 // the joker panel with whichever image was active before.
                 if (_cardnum == 52)
@@ -413,9 +260,9 @@
                     _imgJokerSmall.gameObject.SetActiveEx(false);
                     _imgJokerBig.gameObject.SetActiveEx(true);
                 }
-                // The scale is restored at once here, without waiting for the themed sprite, so
-                // the joker can appear first with its previous art.
-                _panel.localScale = Vector3.one;
+                // The joker is shown at once, without waiting for the themed sprite, so it can
+                // appear first with its previous art.
+                ShowFace(_jokerTrans);
             }
         }
 
@@ -532,6 +379,92 @@
 
         #endregion
 
+        #region 牌面加载
+
+        /// <summary>
+        /// One sprite of a card face and the images it fills; sprite stays null if the load fails.
+        /// </summary>
+        private class FacePart
+        {
+            public readonly string path;
+            public readonly Image[] images;
+            public Sprite sprite;
+
+            public FacePart(string path, params Image[] images)
+            {
+                this.path = path;
+                this.images = images;
+            }
+        }
+
+        private void LoadOrdinaryFace(int colorValue, int numValue)
+        {
+            // Suits 0 and 2 take red rank art; every other suit takes black.
+            string numFormat = (colorValue == 0 || 2 == colorValue)
+                ? PATH_NORMAL_CARD_RES_RED_NUM
+                : PATH_NORMAL_CARD_RES_BLACK_NUM;
+            string cardNumberPath = string.Format(numFormat, numValue.ToString());
+            //花色
+            string cardColorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorValue.ToString());
+            // The small and large pips share one suit sprite, so a single load fills both.
+            LoadFace(_normalTrans,
+                new FacePart(cardNumberPath, _imgNormalNum),
+                new FacePart(cardColorPath, _imgNormalColorS, _imgNormalColorL));
+        }
+
+        /// <summary>
+        /// Loads all parts of a face and applies them together once the last load has ended.
+        /// </summary>
+        private void LoadFace(Transform face, params FacePart[] parts)
+        {
+            int version = ++_faceVersion;
+            // Counted up front, because a load may call back before the next one is requested.
+            int pending = parts.Length;
+            foreach (FacePart part in parts)
+            {
+                MonoSingleton<ResourceMgr>.Instance.LoadAsync(part.path, typeof(Sprite), (obj) =>
+                {
+                    // Unity's overloaded equality makes a destroyed component compare equal to
+                    // null; a changed version means that a newer face has been requested.
+                    if (this == null || version != _faceVersion)
+                        return;
+                    part.sprite = obj as Sprite;
+                    pending--;
+                    if (pending == 0)
+                        ApplyFace(face, parts);
+                });
+            }
+        }
+
+        private void ApplyFace(Transform face, FacePart[] parts)
+        {
+            foreach (FacePart part in parts)
+            {
+                foreach (Image image in part.images)
+                {
+                    if (image == null)
+                        continue;
+                    // A failed load leaves the image blank rather than showing the last card's art.
+                    image.sprite = part.sprite;
+                    UnityExtension.SetTransActive(image.transform, part.sprite != null);
+                }
+            }
+            ShowFace(face);
+        }
+
+        /// <summary>
+        /// Activates exactly one of the three faces and makes the panel visible.
+        /// </summary>
+        private void ShowFace(Transform face)
+        {
+            UnityExtension.SetTransActive(_normalTrans, face == _normalTrans);
+            UnityExtension.SetTransActive(_jokerTrans, face == _jokerTrans);
+            UnityExtension.SetTransActive(_jokerLaizi, face == _jokerLaizi);
+            _panel.localScale = Vector3.one;
+        }
+
+        #endregion
+
         #region 功能性动画
         /// <summary>
         /// Set by Init and public, so other code can place effects at the EffPos child's position.
